The carousel keeps giving a slot to cards that have been destroyed. If the shop's cards are thrown away and a new set is added, the new cards line up behind the dead ones, and the view can scroll to an empty middle. Destroying a single card likewise leaves a hole that can still be dragged to. Destroyed cards should stop taking up room: the remaining cards should close the gap, scrolling should stop at the last living card, and the card in the middle should stay there as long as it still exists.

The list of cards only ever grows. add_item puts a card at the end, and nothing in the scrolling code takes one out again. Unity does not tell a plain list that one of its objects has been destroyed, so the entry stays behind as a reference that compares equal to null. Every limit is computed from _items.Count - 1, so a dead entry counts exactly as much as a living card, both for how far on_scroll may drag and for where a card added later ends up.

The worst case is a refill. The hero shop dialog adds its cards and then calls scroll_right(1, false) to bring the second one to the middle. Suppose three cards are in place, _position is 1, all three get destroyed and three new ones are added. The new ones take indices 3 to 5. scroll_right rounds 1, adds 1 and asks for 2, which is within the limit of 5 and is the slot of a destroyed card. With dead entries taken out first, _position falls to 0 before the first new card is added, the new cards take indices 0 to 2, and the same call lands on 1, the second new card.

A single loss matters as well. With three cards at rest on _position 2, destroying the first leaves the limits at 0 and 2, and a drag of -720 pixels at the default spacing of 360 brings the empty slot 0 to the middle. Under the new behaviour the list holds two cards, _position becomes 1 so that the same card stays central, and that drag is clamped at 0, which is now a living card.

I considered a remove method for callers to use, but that only helps if every piece of code that destroys a card remembers to call it, and existing callers would keep the hole. Clearing the list whenever a refill starts is no better, because add_item cannot know whether a card begins a new set or extends the present one. The view can recognise a destroyed object by itself, so drop_destroyed does the bookkeeping here and no public signature changes.

Taking entries out is not enough on its own, because _position and _target are indices into that list. Each removed index below one of them has to pull it down by 1. I walk from the end so that removal does not disturb the indices still to be examined, and so that each comparison stays right after an earlier shift. If the middle card itself goes, the index stays and the next card moves into its place; if it was the last, the final clamp falls back to the previous one. An empty list gives a limit of 0. When nothing was dropped the method returns before the clamp, so ordinary scrolling keeps its values.

The timing decides where this has to run. add_item, on_scroll, on_end_scroll and scroll_right all need a clean list before they read a position or a count; doing it inside move_to would be too late, since the index has already been computed from the old numbering. Update needs it too, so that a hole closes without anyone touching the carousel. There the early return for a view that is not snapping has to lay the cards out first if something was dropped. The cost is one short walk over the cards per frame, which is fine for a shop.

One limit remains. Destroy takes effect only at the end of the frame, so a caller that destroys and refills within the same frame still has the old cards counted during that call. The next Update removes them and the cards close up, but the middle may then be the first new card rather than the second. Whether the dialog does this still has to be checked. The gap also closes at once instead of sliding, which I accept.

Tests should pin down the refill with scroll_right(1, false), a card destroyed before, at and after the middle, the last card destroyed while central, and a card destroyed during an animated scroll, where _target has to follow the card it was heading for. A carousel in which nothing is destroyed should be checked to end on the same positions as today.

@@ -3,7 +3,8 @@
  * position is the (fractional) index of the card in the middle. Dragging (UICarouselDrag) moves
  * position by pixels / item_spacing, releasing snaps to the nearest card, scroll_right moves by
  * whole cards. Cards fade and shrink with their distance from the middle; the middle card is drawn
- * on top and is the only one with item_enabled set.
+ * on top and is the only one with item_enabled set. A card whose object has been destroyed gives up
+ * its slot: the cards behind it move up, and the middle card stays in the middle if it still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
 
     public void add_item(GameObject item)
     {
+        drop_destroyed();
         _items.Add(item);
         layout();
     }
@@ -29,17 +31,20 @@
     public void on_scroll(float delta)
     {
         _snapping = false;
+        drop_destroyed();
         _position = Mathf.Clamp(_position + delta / item_spacing, 0f, Mathf.Max(0, _items.Count - 1));
         layout();
     }
 
     public void on_end_scroll()
     {
+        drop_destroyed();
         move_to(Mathf.Round(_position), true);
     }
 
     public void scroll_right(int count, bool animate)
     {
+        drop_destroyed();
         move_to(Mathf.Round(_snapping ? _target : _position) + count, animate);
     }
 
@@ -58,10 +63,39 @@
         }
     }
 
+    // Takes destroyed cards out of the list and shifts _position and _target along with the cards
+    // behind them, so both keep pointing at the same card. Returns true if any card was taken out.
+    bool drop_destroyed()
+    {
+        int before = _items.Count;
+        for (int i = _items.Count - 1; i >= 0; i--)
+        {
+            if (_items[i] != null)
+                continue;
+            _items.RemoveAt(i);
+            if (i < _position)
+                _position -= 1f;
+            if (i < _target)
+                _target -= 1f;
+        }
+        if (_items.Count == before)
+            return false;
+
+        float last = Mathf.Max(0, _items.Count - 1);
+        _position = Mathf.Clamp(_position, 0f, last);
+        _target = Mathf.Clamp(_target, 0f, last);
+        return true;
+    }
+
     public void Update()
     {
+        bool dropped = drop_destroyed();
         if (!_snapping)
+        {
+            if (dropped)
+                layout();
             return;
+        }
         float gap = _target - _position;
         float step = Mathf.Max(0.01f, Mathf.Abs(gap)) * snap_speed * Time.deltaTime;
         _position += Mathf.Sign(gap) * Mathf.Min(step, Mathf.Abs(gap));
